Ejecting a mass-storage device wastes seconds when it cannot succeed. If the volume cannot be opened, for example because the device is already gone or access is denied, the lock is still tried ten times with pauses before false comes back. The lock retry also pauses once more after its final failed attempt. Failed ejects should report false without these needless waits.

`EjectAsync` opens the volume with `CreateFile` and passes the handle straight to `LockVolumeAsync` without checking whether the open worked. When `CreateFile` fails, the `SafeFileHandle` it returns is invalid. Every `FSCTL_LOCK_VOLUME` call on that handle then fails, and the loop runs all ten attempts with a 500 ms delay after each one. Only then does `EjectAsync` get false. The result is correct, but the caller waits about five seconds for an answer that was certain from the start. In `DeviceService` the eject is awaited, so whatever drives that flow sits on that wait.

The retry loop has a second flaw of its own. It awaits `Task.Delay(500)` after every failed attempt, including the tenth. After the last attempt nothing happens except `return false`, so the final half second is wasted on every lock that never succeeds. The comment above the loop even documents this.

For the open, I check `handle.IsInvalid` right after `CreateFile` and return false at once. One option is to let the DeviceIoControl calls fail as they do now. Another is to inspect the last Win32 error inside the lock loop and stop retrying on non-transient codes. The first keeps the wait. The second spreads the decision over more code and depends on the error state set by the generated interop. The handle check is direct and says what it means. Returning early still yields false, so the header's promise that a failed step yields false holds. Disposing an invalid `SafeFileHandle` through the `using` is harmless. For the loop, I keep ten attempts but delay only when another attempt follows. I name the attempt count as a local constant so the loop bound and the "is there another try" test cannot drift apart. I rewrite the comment to describe the new timing.

Two examples. A device whose volume has already disappeared today makes ten failing lock calls and ten delays, then returns false after roughly 5 seconds. With the change it returns false before any lock call. A volume that is present but held open by another process for the whole period still gets ten lock attempts. It now gives up after nine delays, about 4.5 seconds, instead of ten. A volume that locks on the first or a later attempt behaves exactly as before. Dismount, clearing removal prevention and the eject request run in the same order.

A test could pin both parts down if it can reach the internal `EjectAsync`. A device whose volume path does not exist should return false well under a second, with no 500 ms delay at all. A lock that keeps failing is harder to arrange in a unit test. For that case it is enough that the attempt count stays ten and the wait shrinks by one interval. Capacity and free-space queries are untouched, so the existing space test keeps its meaning.

@@ -62,6 +62,13 @@
                 FILE_CREATION_DISPOSITION.OPEN_EXISTING,
                 FILE_FLAGS_AND_ATTRIBUTES.SECURITY_ANONYMOUS,
                 null);
+            // An invalid handle means the volume could not be opened (for example it is already gone
+            // or access is denied); no later step can succeed, so give up before the lock retries.
+            if (handle.IsInvalid)
+            {
+                return false;
+            }
+
             var success = false;
 
             // Lock and Dismount - Vista and later should automatically forcibly close all files on the drive
@@ -90,9 +97,10 @@
     private static async Task<bool> LockVolumeAsync(SafeFileHandle handle)
     {
         const uint FSCTL_LOCK_VOLUME = 589848;
-        // Waits 500 ms after every failed attempt, including the tenth, so giving up takes about 5
-        // seconds.
-        for (var tryCount = 0; tryCount < 10; tryCount++)
+        const int LockAttempts = 10;
+        // Waits 500 ms between failed attempts but not after the last one, so giving up takes about
+        // 4.5 seconds.
+        for (var tryCount = 0; tryCount < LockAttempts; tryCount++)
         {
             unsafe
             {
@@ -102,7 +110,10 @@
                 }
             }
 
-            await Task.Delay(500);
+            if (tryCount < LockAttempts - 1)
+            {
+                await Task.Delay(500);
+            }
         }
 
         return false;
